Every Сведения entry always carries a НаличиеСведений attribute. Because it is a bool, the attribute cannot be left out: an entry where nobody set it still goes out as "false". Callers need a way to omit it per entry, while existing documents stay unchanged.

On ФайлДокументСведения, НаличиеСведений is a plain bool property marked XmlAttribute, backed by наличиеСведенийField. The comment above that field already says the problem. A bool has no null state, so the serializer always writes the attribute, as "true" or "false". Наим and КППЮЛ on the same entry can be dropped by leaving them null. НаличиеСведений cannot, so "unknown" and "false" produce the same output.

Making the property a bool? looks tempting, but XmlSerializer refuses nullable value types on attributes, and it would also change the public type that callers assign. The serializer already supports the other route: a public bool member named НаличиеСведенийSpecified, marked XmlIgnore. It is found by its name and decides whether the attribute is written. The backing field for it starts at true. That way every entry built today still writes НаличиеСведений exactly as before. Only a caller who sets the flag to false gets the attribute left out.

For example, an entry with НаличиеСведений left unset writes НаличиеСведений="false" today, and still does with the new lines. The same entry with НаличиеСведенийSpecified set to false writes no НаличиеСведений attribute at all, but keeps Наим, КППЮЛ, АдрОрг and СведОрг. An entry with НаличиеСведений = true and the flag untouched still writes "true".

On reading, the serializer sets the Specified member to true when it meets the attribute and never sets it to false. Since the field starts as true, a document without the attribute still reads back with the flag true and the value false. I say this in the new comment rather than hide it, and a test should pin it down. A test should also check that the default output is unchanged and that the flag set to false removes only that one attribute. The field comment needs a sentence naming the way to omit the attribute, so it stays accurate. The file header's remark about unset bools still holds for the default case.

@@ -751,9 +751,15 @@
         /// <summary>
         /// A bool attribute has no null state: an unset value is written as
         /// НаличиеСведений="false", and true as "true", using XML boolean spelling rather than the
-        /// .NET "True".
+        /// .NET "True". The attribute is left out entirely only when НаличиеСведенийSpecified is
+        /// set to false.
         /// </summary>
         private bool наличиеСведенийField;
+        
+        /// <summary>
+        /// Starts as true so the attribute is written as before unless a caller opts out.
+        /// </summary>
+        private bool наличиеСведенийFieldSpecified = true;
         
         public ФайлДокументСведенияАдрОрг АдрОрг {
             get {
@@ -808,6 +814,21 @@
             }
             set {
                 this.наличиеСведенийField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Set to false to omit НаличиеСведений from this Сведения entry. The serializer finds this
+        /// member by name; on reading it only ever sets it to true, so a document without the
+        /// attribute still reads back with this flag true and НаличиеСведений false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool НаличиеСведенийSpecified {
+            get {
+                return this.наличиеСведенийFieldSpecified;
+            }
+            set {
+                this.наличиеСведенийFieldSpecified = value;
             }
         }
     }
